The tooltip for a call with the wrong number of arguments reads "has 2 parameter(s) but is invoked with 3 argument(s)". The bracketed plurals are clumsy, and the user has to do the subtraction to learn what to fix. The tooltip should use proper singular and plural nouns, say "no" for a count of zero, and end with the size and direction of the mismatch, as in "has 2 parameters but is invoked with 3 arguments (1 too many)" or "has 3 parameters but is invoked with 1 argument (2 missing)". The leading kind and quoted name stay as they are, and so does the way the error is constructed.

The whole text is built in the constructor from one format string, "{0} '{1}' has {2} parameter(s) but is invoked with {3} argument(s)". The two counts go in as bare integers, so the nouns around them are fixed literals that cannot agree with the number. That is why the plural sits in brackets. Both counts are known when the message is formatted, yet their difference, which is what the user acts on, never appears.

For a call with 2 parameters and 3 arguments, the present tail is "has 2 parameter(s) but is invoked with 3 argument(s)". With 3 parameters and 1 argument it is "has 3 parameter(s) but is invoked with 1 argument(s)". The new tails are "has 2 parameters but is invoked with 3 arguments (1 too many)" and "has 3 parameters but is invoked with 1 argument (2 missing)". Small numbers are easy to subtract, but with seven parameters and five arguments the reader has to stop and work it out, and the direction is easy to misread because the parameter count comes first.

I want the nouns to move out of the main format string and travel with their counts. MESSAGE then has five slots: kind, name, parameter phrase, argument phrase and difference. One small static helper turns a count and a noun into a phrase, so the parameter and argument sides follow the same rule. Adding an "s" is enough because the only two nouns are "parameter" and "argument"; a general pluralizer would be more than this message needs. The alternative of several complete format strings, chosen by combination of singular, plural, missing and surplus, would repeat the same sentence many times and invite the copies to drift apart.

The difference gets its own helper and two short templates next to MESSAGE, "{0} missing" and "{0} too many". I phrase it from the call's side, since that is where the error is reported: fewer arguments than parameters means some are missing, otherwise there is a surplus. Subtracting the smaller from the larger in each branch keeps a minus sign out of the tooltip. Both helpers are static and take their numbers as arguments, so they add no new dependency on the order in which the constructor assigns its fields.

Zero deserves its own wording. A member without parameters called with one argument reads today as "has 0 parameter(s) but is invoked with 1 argument(s)". It becomes "has no parameters but is invoked with 1 argument (1 too many)". In the other direction, two parameters and an empty argument list give "has 2 parameters but is invoked with no arguments (2 missing)". The noun stays plural after "no", which is why zero cannot simply share the singular branch.

Equal counts would come out as "(0 too many)". The class exists to report a call whose argument count differs from the parameter count, so I do not add a branch for a case that contradicts its purpose. ResolveProblemHighlighter creates the error from the lengths of the parameter and argument arrays, so negative numbers do not arise, but it still has to be checked that it does so only when the lengths differ. The constructor signature is unchanged, so that call compiles and behaves as before apart from the text.

The text itself is the one thing a consumer notices. Expected tooltips stored for highlighting tests, if there are any, would probably need updating, and it is worth searching for code that compares against the old wording. Two comments also become outdated: the one quoting the message tail for 2 and 3, and the file header, which says that only the kind, the name and both counts go into the tooltip. Both should describe the new content.

A test should pin the full tail for one surplus case and one missing case, so a swapped comparison shows up at once. It should also cover a count of one on each side, for the singular, and zero on each side, for "no". Checking that the capitalized kind and the quoted name still open the message guards against the slots being passed in the wrong order.

@@ -1,9 +1,9 @@
 /*
  * Reports a call whose argument count differs from the parameter count of the invoked member. The
  * constructor resolves the reference once to find the invocable, then bakes its kind, the
- * reference name and both counts into the tooltip. The highlight range comes from
- * ErrorUtil.RangeByInvocation. Two candidate fixes are tried in turn when QuickFixes is first
- * read, and the available ones are cached.
+ * reference name, both counts and the number of missing or surplus arguments into the tooltip.
+ * The highlight range comes from ErrorUtil.RangeByInvocation. Two candidate fixes are tried in
+ * turn when QuickFixes is first read, and the available ones are cached.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,9 @@
 {
   internal class IncorrectArgumentNumberError : Error
   {
-    private const string MESSAGE = "{0} '{1}' has {2} parameter(s) but is invoked with {3} argument(s)";
+    private const string MESSAGE = "{0} '{1}' has {2} but is invoked with {3} ({4})";
+    private const string MISSING = "{0} missing";
+    private const string SURPLUS = "{0} too many";
 
     private readonly IReference myReference;
     private readonly int myParameterNumber;
@@ -36,14 +38,15 @@
       // text is used.
       IInvocable invocable = MiscUtil.GetInvocable(Reference.Resolve());
       // With parameterNumber 2 and argumentNumber 3, the tail of the message reads "has 2
-      // parameter(s) but is invoked with 3 argument(s)".
+      // parameters but is invoked with 3 arguments (1 too many)".
       myMessage = String.Format(
           MESSAGE,
           StringUtil.Capitalize(
               DeclaredElementPresenter.KIND_PRESENTER.Format(invocable)),
           Reference.GetName(),
-          ParameterNumber,
-          ArgumentNumber);
+          FormatCount(ParameterNumber, "parameter"),
+          FormatCount(ArgumentNumber, "argument"),
+          FormatDifference(ParameterNumber, ArgumentNumber));
     }
 
 
@@ -75,6 +78,29 @@
     public int ArgumentNumber
     {
       get { return myArgumentNumber; }
+    }
+
+
+    // Renders a count together with its noun: "no arguments", "1 argument", "2 arguments".
+    private static string FormatCount(int count, string noun)
+    {
+      if (count == 0)
+      {
+        return String.Format("no {0}s", noun);
+      }
+
+      return String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+    }
+
+    // Renders the mismatch as seen from the call: how many arguments it lacks or has in excess.
+    private static string FormatDifference(int parameterNumber, int argumentNumber)
+    {
+      if (argumentNumber < parameterNumber)
+      {
+        return String.Format(MISSING, parameterNumber - argumentNumber);
+      }
+
+      return String.Format(SURPLUS, argumentNumber - parameterNumber);
     }
 
 
